The filter-expression query in the time-based history panel is sized and placed as if it were a tag query. With an expression, the tag box is usually empty, and a column of several timestamps is then rejected as a parameter error. If the tag box still holds old tags, the output block is sized by those tags, although the expression formula never uses them. Leaving the output cell empty also fails, because the default placement looks only at the tags. The expression query should take its size and default position from the timestamps alone.

The OK handler builds one of two formulas. It writes hd_PITimeDat with tags, timestamps, an empty time format and a mode. It writes hd_TimeExpDat with only the expression and the timestamps. Which one it writes depends on whether GetInputValue(expressionValue) is empty. That check happens late, though, after the output size has already come from CalculateOutputSize(tagNameInfo, timestampInfo, ...) and after the default output cell has been chosen from tagNameInfo. So the expression formula is sized and placed by a range it never receives.

Take the ordinary expression case: expression 'test'>2, tag box empty, timestamps A2:A5. The first branch of CalculateOutputSize needs both row counts to be zero, but the timestamps have 4 rows. The second and third branches need the tags to have at least one row. The fourth needs the tags to be a single row or a single column, and an empty tag range probably reports zero rows and zero columns. The zero-row pair at the end needs the timestamps to have exactly one row. Nothing matches, so the method returns false and the user sees "点名或时间戳单元格参数错误". A single timestamp cell passes only because of that last zero-row branch.

The second case is worse because it fails quietly. Suppose the tag box still holds B1:D1 from an earlier query and the user now types an expression with timestamps A2:A5. The second branch matches and sizes the block as 4 rows × 3 columns. The formula written there, hd_TimeExpDat('test'>2,A2:A5), probably returns one value per timestamp. The two extra columns then hold repeated or error values, and they also get cleared and locked into the array formula.

The default output cell has the same blind spot. When tb_output is empty, the code offsets from tagNameInfo.StartCell: (1,0) for a one-row range and (0,1) for a one-column range. With no tags neither test passes, nothing is written to tb_output, OutputInfo.StartCell comes back empty, and the user is told to choose a correct output cell. The expression query therefore needs a manual output cell whenever the tag box is empty, while the tag query does not.

The root cause is ordering. The decision about which formula to write is made after everything that depends on it. So I move the reading of tb_expression to just after parsing the two input ranges and keep the result in a local useExpression. I compute it with exactly the same expression as today, !IsNullOrEmpty(GetInputValue(expressionValue)), so the choice between formulas does not change. The sizing, the default-placement anchor and the formula choice all read that one flag, so they can no longer disagree.

For sizing, I add a separate private method for the expression case that looks only at timestampInfo. I prefer that to adding more branches to CalculateOutputSize. Its branches are ordered so that the first match wins, and a branch that ignores the tags would either be shadowed by earlier tag branches or would change hd_PITimeDat results that are correct today. The new method works like this. A zero-row timestamp range gives 1 × 1, matching the existing zero-row handling, which probably also covers a timestamp typed as text rather than selected. A single column gives NumRows × 1. A single row gives 1 × NumColumns. A single cell hits the column test first and gives 1 × 1. A block with several rows and several columns is rejected with the same error message as today. For A2:A5 the result is 4 × 1, and for B2:E2 it is 1 × 4.

For placement, I choose the anchor range once: timestampInfo when an expression is given, tagNameInfo otherwise. The existing two tests and offsets then run unchanged on that anchor. A column of timestamps at A2:A5 gets the (0,1) offset, probably B2, so the 4 × 1 result lands beside the timestamps instead of on them. A row of timestamps gets (1,0), the row below, matching the 1 × N shape. A single timestamp cell still takes the second offset, as the existing comment describes for single tag cells. I rewrite that comment to name both anchors. The formula branch then tests !useExpression instead of repeating the GetInputValue call.

The hd_PITimeDat path stays as it is. With no expression, useExpression is false, CalculateOutputSize is called with the same arguments, the anchor is tagNameInfo, and the same offsets and formula string result. Tags A1:C1 with timestamps A2:A5 still give 4 × 3. An empty tag box still falls back through the same branches. The error texts do not change, including the tag-and-timestamp parameter message, which the expression path now shows only for a two-dimensional timestamp block.

Nothing outside the OK handler relies on the old ordering. RestorePane, the two restore helpers, IsActivePane and the clear button read only the text boxes, the remembered parameter list and resultRange. resultRange is still assigned from OutputInfo.StartCell resized by resizeRow and resizeColumn, so the clear button clears exactly the block that was written. Passing the base-class fields resizeRow and resizeColumn by ref through a conditional expression is fine, because each arm is a full method call. The callers elsewhere only construct the control and call BuildToolTips, and neither changes.

Some comments become false and need fixing. The header says the formula is "sized from the shapes of the two input ranges", which will no longer hold for hd_TimeExpDat, so I reword it to say which range sizes which formula. The summary of CalculateOutputSize begins "Sizes the output", and I narrow that to the hd_PITimeDat output. The new method gets its own summary with a worked example, like its neighbour. The formula comment already says the expression form takes only the expression and the timestamps, so it stays true.

One related weakness stays as it is. Restore_hd_PITimeDat does not clear tb_expression, so a leftover expression could still switch a restored tag query to the expression formula. That is a separate question about what a restore should reset, and it involves how SetText treats an empty value, which I would check before changing it.

A test should cover these cases. First, an expression with timestamps A2:A5 and no tags gives a 4 × 1 array formula, and with no output cell it is placed one column to the right of A2. Second, the same input with leftover tags B1:D1 still gives 4 × 1. Third, an expression with a row of timestamps gives 1 × N below them. Fourth, an expression with a 2 × 2 timestamp block is rejected with the existing message. Finally, a tag query with tags A1:C1 and timestamps A2:A5 still produces the same 4 × 3 hd_PITimeDat block and the same default output cell as before.

@@ -1,8 +1,9 @@
 /*
  * Panel for time-based history queries: the user enters a tag range, a timestamp range, an
  * optional filter expression, a query mode and an output cell. The OK button writes an array
- * formula, hd_PITimeDat for tags or hd_TimeExpDat when an expression is given, sized from the
- * shapes of the two input ranges. RestorePane works the other way, filling the fields from an
+ * formula, hd_PITimeDat for tags or hd_TimeExpDat when an expression is given. hd_PITimeDat is
+ * sized from the shapes of the tag and timestamp ranges, hd_TimeExpDat from the timestamp range
+ * alone because that formula takes no tags. RestorePane works the other way, filling the fields from an
  * existing formula's parameter list through methodDictionary and remembering that list and the
  * target range. IsActivePane uses the remembered list to match a formula, and the clear button
  * uses the range. resultRange, formula and the resize sizes are base-class fields shared between
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// Sizes the output from the two input shapes, and the first matching branch wins. Tags in
+        /// Sizes the hd_PITimeDat output from both input shapes; the first matching branch wins. Tags in
         /// one row with timestamps in one column give timestamps × tags, e.g. tags A1:C1 and times
         /// A2:A5 give 4 rows × 3 columns. The mirrored shape gives tags × timestamps. Two vectors
         /// with the same orientation give tag length × timestamp length. A zero row count on one
@@ -118,6 +119,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Sizes the hd_TimeExpDat output, which has one value per timestamp and no tag dimension.
+        /// A column of timestamps gives timestamps × 1, e.g. A2:A5 gives 4 rows × 1 column, and a
+        /// row of timestamps gives 1 × timestamps. A single cell or an empty range gives 1 × 1. A
+        /// block with more than one row and more than one column is rejected.
+        /// </summary>
+        private bool CalculateExpressionOutputSize(RangeInfo timestampInfo, ref int outputRow, ref int outputColumn)
+        {
+            // 时间戳为空：按单个结果处理
+            if (timestampInfo.NumRows == 0)
+            {
+                outputRow = 1;
+                outputColumn = 1;
+                return true; // 返回 true 表示匹配成功
+            }
+
+            // 时间戳为单列：每个时间戳占一行
+            if (timestampInfo.NumColumns == 1)
+            {
+                outputRow = timestampInfo.NumRows;
+                outputColumn = 1;
+                return true; // 返回 true 表示匹配成功
+            }
+
+            // 时间戳为单行：每个时间戳占一列
+            if (timestampInfo.NumRows == 1)
+            {
+                outputRow = 1;
+                outputColumn = timestampInfo.NumColumns;
+                return true; // 返回 true 表示匹配成功
+            }
+
+            // 多行多列的时间戳区域不支持
+            return false;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             try
@@ -132,27 +169,36 @@
                 RangeInfo tagNameInfo = ParseSelectedRangeAddress(inputText1);
                 RangeInfo timestampInfo = ParseSelectedRangeAddress(inputText2);
 
-                // 2. 判断两个输入区域的大小
-                if (!CalculateOutputSize(tagNameInfo, timestampInfo, ref resizeRow, ref resizeColumn))
+                // 2. 判断是否使用表达式，再判断输入区域的大小
+                // The expression decides the formula, so it is read before sizing: hd_TimeExpDat
+                // takes no tags, and its output follows the timestamps alone.
+                string expressionValue = GetInputText(tb_expression);
+                bool useExpression = !IsNullOrEmpty(GetInputValue(expressionValue));
+                bool sizeOk = useExpression
+                    ? CalculateExpressionOutputSize(timestampInfo, ref resizeRow, ref resizeColumn)
+                    : CalculateOutputSize(tagNameInfo, timestampInfo, ref resizeRow, ref resizeColumn);
+                if (!sizeOk)
                 {
                     MessageBox.Show("点名或时间戳单元格参数错误", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
                 //  3.1 输出单元格未填写时
-                string expressionValue = GetInputText(tb_expression);
-                // With no output cell entered, a default is placed next to the tags at offset
-                // (1,0) from the tag start for a one-row range and (0,1) for a one-column range. A
-                // single cell matches both tests, so the second offset is the one kept.
+                // With no output cell entered, a default is placed next to the range that drives
+                // the output: the tags for hd_PITimeDat, the timestamps for hd_TimeExpDat. It sits
+                // at offset (1,0) from that range's start for a one-row range and (0,1) for a
+                // one-column range. A single cell matches both tests, so the second offset is the
+                // one kept.
                 if (IsNullOrEmpty(GetInputText(tb_output)))
                 {
-                    if (tagNameInfo.NumRows == 1)
+                    RangeInfo anchorInfo = useExpression ? timestampInfo : tagNameInfo;
+                    if (anchorInfo.NumRows == 1)
                     {
-                        SetText(AdjustCellReference(tagNameInfo.StartCell, 1, 0), tb_output);
+                        SetText(AdjustCellReference(anchorInfo.StartCell, 1, 0), tb_output);
                     }
-                    if (tagNameInfo.NumColumns == 1)
+                    if (anchorInfo.NumColumns == 1)
                     {
-                        SetText(AdjustCellReference(tagNameInfo.StartCell, 0, 1), tb_output);
+                        SetText(AdjustCellReference(anchorInfo.StartCell, 0, 1), tb_output);
                     }
                 }
 
@@ -175,7 +221,7 @@
                 // radio buttons; Restore_hd_PITimeDat reads it back as the fifth parameter. With
                 // an expression, the formula takes only the expression and the timestamps, and the
                 // mode buttons are not used.
-                if (IsNullOrEmpty(GetInputValue(expressionValue)))
+                if (!useExpression)
                 {
                     formula = "=hd_PITimeDat(" + inputText1 + "," + inputText2 + ",\"" + timeFormat + "\", \"" + (rb_raw.Checked ? "exact time" : "interpolated") + "\")";
                 }
